Both Word exports always write their result under one fixed file name in the configured temp folder. Exporting two acts, or two versions of one act, into the same folder therefore leaves only the last document, and the user gets a file whose name says nothing about the act.

Let the caller optionally say what the exported document is called, for either export. The result stays in the temp folder, is always a .docx file, and is reported under its real path. A name that is not a plain file name should be refused before any work starts. Calls that give no name must behave as today.

Both export methods build their target in the same way: they combine the configured temp folder with the literal outputAkt.docx. The caller has no say in it, since each method takes only the export configuration. The comment next to the path in ExportToWord2 already admits the consequence, namely that a second export into the same temp folder targets the same file.

That is a real limit for a class whose job is to hand a document back. If someone exports one act and then another with an unchanged temp folder, the first path still exists but points at the second document. A caller can work around it by moving the file between calls or by switching temp folders, but both are clumsy ways of saying what the file should be called.

I want the name to be an optional last argument on both methods. The one call I know of, in RedactionController, passes just the configuration to ExportToWord2 and returns the result; with a null default that line compiles untouched and still gets outputAkt.docx. The class is internal, so I see little risk in extending the signatures.

The obvious alternative is to put the name on IExportConfiguration, next to TempFolder. That interface is defined elsewhere and probably has more than one implementer or consumer, so a new member would spread well beyond this class. A settable property on the controller would also work, but ExportToWord is meant to be called repeatedly on one instance, and a name left over from the previous call is precisely the mix-up I am trying to remove. An argument belongs to one export and disappears with it.

I also considered numbering files automatically when the target exists. That would change what existing callers get, because the second export would suddenly come back under another path, and it still would not give the user a meaningful name. So the same name in the same folder keeps targeting the same file, and the caller decides when names differ.

The rules for a name should live in one private helper, so the two methods cannot drift apart. A null, empty or whitespace name means the default. Otherwise the name is trimmed, checked against the characters the platform forbids in file names, and given the .docx extension if it does not already end with it, ignoring case. Both methods ask for DOCX output, so any other extension would be misleading. Appending it also means a chosen name can never coincide with Act_Copy.xml, the working copy in that same folder.

Some values make this concrete. Take a temp folder of C:\Temp\akt. Today every export there ends at C:\Temp\akt\outputAkt.docx. With the change, a call without a name gives that same path, the name "Uchwala 12" gives C:\Temp\akt\Uchwala 12.docx, and "Uchwala 12.DOCX" keeps its own spelling and becomes C:\Temp\akt\Uchwala 12.DOCX. A dotted name such as "Act_Copy.xml" turns into Act_Copy.xml.docx, because I append the extension and do not replace what follows the last dot. That matters for names like "Akt v1.2", which should not lose their ending.

A name such as "2024/12" is different. The slash is not allowed in a file name, and letting it through would point the export at a subfolder that may not exist. Silently replacing the character would make the document appear under a name nobody asked for, so I prefer an ArgumentException with a clear message. The set of forbidden characters comes from Path.GetInvalidFileNameChars, so it follows the platform: on Windows it includes both slashes, the colon and the question mark, while other systems forbid fewer.

Timing matters too. If the path were still worked out just before the export call, a bad name would only surface after the act XML had been saved and prepared. I therefore resolve it at the very start: in ExportToWord2 before the temp copy is saved, and in ExportToWord as the first statement inside the try, ahead of the lazily created legislator controller. A refused name then leaves the folder alone.

The position inside the try is deliberate. The class comment says ExportToWord2 lets exceptions propagate while ExportToWord turns any exception into a failed GenerartionResult, and a bad name should follow those two conventions. So ExportToWord2 throws for "2024/12", whereas ExportToWord returns an unsuccessful result carrying the exception's message. The framework adds the parameter name to that text, which is acceptable, though a test should look for the start of the message and not compare it whole.

The existing local variables keep their names, including the odd outpuFilePath in ExportToWord2, so the code that consumes them needs no attention; they are simply assigned earlier. The comments do need care. The opening description says both methods export to outputAkt.docx, and the remark about the fixed name stops being true, so the first has to describe the optional name and the second has to become a statement about exports that share a name, kept beside the default.

Tests should pin down the default first: no name, an empty string and blanks all lead to outputAkt.docx in the temp folder. Next come a plain name without extension, one with the extension in capitals, and one with surrounding spaces, each checked through OutputPath. Two exports with different names into one folder should leave both documents in place. Finally, a name containing a slash should throw from ExportToWord2, give Success false from ExportToWord, and in both cases leave no Act_Copy.xml in a folder that started empty.

@@ -1,8 +1,10 @@
 /*
  * Exports a legal act to DOCX in two ways. Both first write the act XML to Act_Copy.xml in the
  * configured temp folder and strip amendments when no justification is wanted. Both then build a
- * zipx configuration from defaults plus the merged document options and export to outputAkt.docx
- * in the same folder. ExportToWord2 also repairs attachment numbering, uses a fresh
+ * zipx configuration from defaults plus the merged document options and export to a DOCX file in
+ * the same folder, named by the caller or outputAkt.docx when no name is given. A name that is not
+ * a plain file name is refused before anything is written.
+ * ExportToWord2 also repairs attachment numbering, uses a fresh
  * ControllerLegislator per call and lets exceptions propagate; ExportToWord reuses one lazily
  * created ControllerLegislator and turns any exception into a failed GenerartionResult.
  */
@@ -27,6 +29,14 @@
         const string xmlTempFileName = "Act_Copy.xml";
 
         /// <summary>
+        /// Used when the caller gives no name. Exports that share a name and a temp folder target
+        /// the same file.
+        /// </summary>
+        const string defaultOutputFileName = "outputAkt.docx";
+
+        const string wordFileExtension = ".docx";
+
+        /// <summary>
         /// Created on the first ExportToWord call and kept for later calls on the same instance;
         /// ExportToWord2 does not use it.
         /// </summary>
@@ -48,9 +58,46 @@
         }
 
 
-        public GenerartionResult ExportToWord2(IExportConfiguration exportConfiguration)
+        /// <summary>
+        /// Builds the path of the exported document inside the temp folder. A missing or blank
+        /// name gives the default one, and the .docx extension is added when the name lacks it.
+        /// </summary>
+        private static string GetOutputFilePath(IExportConfiguration exportConfiguration, string outputFileName)
+        {
+            if (string.IsNullOrWhiteSpace(outputFileName))
+            {
+                return Path.Combine(exportConfiguration.TempFolder, defaultOutputFileName);
+            }
+
+            var fileName = outputFileName.Trim();
+            if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The output file name must be a plain file name without a folder.", "outputFileName");
+            }
+
+            // The extension is appended, not swapped, so that a name like "Akt v1.2" stays whole.
+            if (!fileName.EndsWith(wordFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                fileName += wordFileExtension;
+            }
+
+            return Path.Combine(exportConfiguration.TempFolder, fileName);
+        }
+
+        /// <summary>
+        /// Exports the act with repaired attachments; exceptions propagate to the caller.
+        /// </summary>
+        /// <param name="exportConfiguration">The act, its options and the temp folder.</param>
+        /// <param name="outputFileName">
+        /// Optional name of the document in the temp folder, with or without .docx. A name that is
+        /// not a plain file name causes an ArgumentException.
+        /// </param>
+        public GenerartionResult ExportToWord2(IExportConfiguration exportConfiguration, string outputFileName = null)
         {
             var exportResult = new GenerartionResult();
+
+            // Resolved first, so that a bad name is refused before the temp copy is written.
+            var outpuFilePath = GetOutputFilePath(exportConfiguration, outputFileName);
 
             var tempXmlFilePath = SaveActXmlInTempFolder(exportConfiguration);
 
@@ -74,10 +121,6 @@
             zipxConfig.LoadDefaultSettings();
             zipxConfig.DocumentOptions = exportConfiguration.MargedOptionsLapxAndRedaction;
 
-            // The name is fixed, so a second export into the same temp folder targets the same
-            // file.
-            var outpuFilePath = Path.Combine(exportConfiguration.TempFolder, "outputAkt.docx");
-
             // The using block disposes this controller once Export returns.
             using (var controlerLegislator = new ControllerLegislator())
             {
@@ -89,12 +132,23 @@
             return exportResult;
         }
 
-        public GenerartionResult ExportToWord(IExportConfiguration exportConfiguration)
+        /// <summary>
+        /// Exports the act without attachment repair; any exception becomes a failed result.
+        /// </summary>
+        /// <param name="exportConfiguration">The act, its options and the temp folder.</param>
+        /// <param name="outputFileName">
+        /// Optional name of the document in the temp folder, with or without .docx. A name that is
+        /// not a plain file name gives a failed result.
+        /// </param>
+        public GenerartionResult ExportToWord(IExportConfiguration exportConfiguration, string outputFileName = null)
         {
             var exportResult = new GenerartionResult();
             
             try
             {
+                // Resolved inside the try, so that a bad name is reported like any other failure.
+                var outputFilePath = GetOutputFilePath(exportConfiguration, outputFileName);
+
                 if (legislatorExportControler == null)
                 {
                     legislatorExportControler = new ControllerLegislator(false);
@@ -111,8 +165,6 @@
                     legislatorHelper.RemoveAmmendmentsFromXml(exportConfiguration.LegalActXml).Save(tempXmlFilePath);
                 }
                 
-
-                var outputFilePath = Path.Combine(exportConfiguration.TempFolder, "outputAkt.docx");
 
                 var zipxConfig = new ZipxConfigurationBase(null);
                 zipxConfig.LoadDefaultSettings();
